The live stream page gives the user almost nothing to read. The buttons for settings, done, flashlight, recording and switching cameras are all blank. The camera settings show three pickers and a switch without saying what each one sets. The stats are three bare values, and the elapsed and maximum recording times stand side by side with nothing to tell them apart.

Every button, setting and stat should say in words what it is, the record button should say when it will stop instead, and the two times should read as one against the other. All buttons should still fit on an upright phone.

The page is built in code, and the five buttons come from a plain new Button() followed only by bindings and, on the record button, a trigger. Each gets a command, and some get a visibility or enabled binding, but none gets a Text. A Xamarin.Forms button with no text and no image is an empty shape, so the row at the bottom of the page shows up to five identical blanks. The only one that ever looks different is the record button, and only once a recording runs and its trigger turns the background red.

The settings panel has a similar gap. It is a vertical StackLayout holding resolutionPicker, aspectRatioPicker, frameRatePicker and statsSwitch, with no label between them. A picker showing a resolution or a ratio can be guessed at, but a picker showing only 30 is harder, and a lone switch cannot be guessed at all. The user has to flip it and watch what happens elsewhere on the page.

The stats panel stacks three labels bound to VideoStats.Resolution, VideoStats.Format and VideoStats.FrameRate. If those values render as 1280x720, H264 and 30, the corner reads as exactly those three lines today. With captions the same values read as Resolution 1280x720, Format H264 and Frame rate 30, in two aligned columns.

For the settings the obvious small step is the picker's own Title. I decide against it because on the phone platforms the title mostly serves as a placeholder while nothing is selected. As soon as the binding supplies a resolution, the hint is gone, which is just when the user is comparing settings. It also does nothing for the switch. A caption label beside each control stays put and treats all four rows alike.

For the stats I could fold the caption into the text through a string format on the binding. That ties the wording to how the binding behaves when VideoStats is null or a value is missing, and it leaves the numbers unaligned. A separate caption label leaves the three value bindings exactly as they are, and a value that has not arrived yet simply leaves the right-hand column empty beside its name.

Both panels therefore want the same shape: a column of captions as wide as the longest one, and a column of values. I build that with one small helper that creates the two-column grid and another that appends a row. The row index comes from the number of row definitions already present, so the first call lands in row 0, the fourth in row 3, and nobody has to keep indices in step by hand. The value column's width is the one thing that differs. Pickers should take the remaining width, so settings pass GridLength.Star, while the stats hug the right edge and pass GridLength.Auto.

Replacing the StackLayout with a Grid does not disturb what surrounds it. Both types are visual elements, so the ShowCameraSettings and ShowStats visibility bindings apply to the panels just as before, and the binding context still flows down to the pickers and labels inside. The order of the settings and of the stats stays the same. The switch gets HorizontalOptions set to Start, because in a stretched column it might otherwise be drawn far from its caption, depending on the platform.

The record button needs more than a fixed word, since its command toggles. It starts as Record, and the DataTrigger that already fires when IsRecording is true gets a second setter that turns the text to Stop. With IsRecording false the button reads Record on its normal background; with it true it reads Stop on red. Leaving the trigger restores both, so the text and the colour cannot disagree. I prefer this to a converter on IsRecording, which would be a second mechanism for a state the trigger already tracks.

The recording status has two times next to each other. With twelve seconds elapsed of a five minute limit, and both rendered as plain time spans, it reads 00:00:12 00:05:00 today. A slash between them makes it 00:00:12 / 00:05:00, which is a familiar way to write progress against a limit. I leave out longer captions here because this status shares the top of the page with the stats and has to stay narrow.

That slash must disappear along with everything else when no recording runs. At present the red indicator, the elapsed label and the maximum label each bind their own IsVisible to IsRecording. A fourth copy of the same binding would work, but all four elements live in one panel and always share one answer, so I bind the panel instead. What the user sees before and after a recording is unchanged, and anything put in the panel later follows along without its own binding.

Giving the buttons text has a cost in width. All five sit in one horizontal StackLayout, which does not wrap, and Switch camera and Flashlight are not short. On an upright phone of about 360 units the outer buttons would probably be squeezed or run off the edge. I split them by purpose: flashlight, record and switch camera act on the camera and form the upper row, while settings and done concern the page and form the lower one. Each row is centred, and buttons hidden by SupportsFlashlight or SupportsSwitchCameras still take no room.

A wrapping layout is the alternative, but it would break the row at a point that depends on the device and on which buttons are hidden, so Done could end up in a different place from one phone to the next. Two fixed rows are predictable. The price is that the controls cover one more button height of the video's lower edge, which I accept, because blank buttons are worse than a slightly larger overlay.

The captions are English literals in the layout. If the application keeps its user-visible texts in resources, they should move there, and that still has to be checked; with all of them in this one method, the move is simple. From outside nothing changes: the constructor calls InitializeComponent() without arguments, the module registers the page by its type, and neither needs to know about the new arrangement.

A test can construct the page with a simple binding context and walk its content. It should pin down that every button has non-empty text, that the record button reads Record, then Stop, then Record again as IsRecording goes from false to true and back, and that the whole recording status is hidden while IsRecording is false. It should also check that each settings and stats row holds a caption in column 0 and its control in column 1, with no two rows sharing an index. The fit of the button rows on a narrow screen needs a look on a device, since it depends on platform fonts and minimum button widths.

@@ -2,7 +2,8 @@
  * Builds the live stream page in code: a grid stacks the video image, recording status, stats,
  * error text, settings pickers and control buttons, each bound by property name to the page's
  * binding context. Frame bytes become image sources through a nested converter. Pickers bind their
- * selection through a helper that unbinds and rebinds it when their list changes.
+ * selection through a helper that unbinds and rebinds it when their list changes. Settings and
+ * stats are rows of caption and value, and each control button names its action.
  */
 using System;
 using System.Globalization;
@@ -26,25 +27,24 @@
 
         private void InitializeComponent()
         {
-            var settingsButton = new Button();
+            var settingsButton = new Button { Text = "Settings" };
             settingsButton.SetBinding(Button.CommandProperty, "CameraSettingsCommand");
 
-            var doneButton = new Button();
+            var doneButton = new Button { Text = "Done" };
             doneButton.SetBinding(Button.CommandProperty, "DoneCommand");
 
             _videoView = new Image { Aspect = Aspect.AspectFit };
             _videoView.SetBinding(Image.SourceProperty, "VideoSource.CurrentFrame", BindingMode.OneWay, new FrameToImageSourceConverter());
 
             var recordingIndicator = new BoxView { Color = Color.Red, WidthRequest = 12, HeightRequest = 12 };
-            recordingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsRecording", BindingMode.OneWay);
 
             var elapsedLabel = new Label();
-            elapsedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRecording");
             elapsedLabel.SetBinding(Label.TextProperty, "RecordingTimeElapsed");
+
+            var timeSeparatorLabel = new Label { Text = "/" };
 
             var maxLabel = new Label();
             maxLabel.SetBinding(Label.TextProperty, "MaxRecordingTime");
-            maxLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRecording");
 
             var errorLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             errorLabel.SetBinding(Label.TextProperty, "Error");
@@ -52,18 +52,19 @@
             errorTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             errorLabel.Triggers.Add(errorTrigger);
 
-            var flashlightButton = new Button();
+            var flashlightButton = new Button { Text = "Flashlight" };
             flashlightButton.SetBinding(VisualElement.IsVisibleProperty, "SupportsFlashlight");
             flashlightButton.SetBinding(Button.CommandProperty, "ToggleFlashlightCommand");
 
-            var recordButton = new Button();
+            var recordButton = new Button { Text = "Record" };
             recordButton.SetBinding(VisualElement.IsEnabledProperty, "CanRecord");
             recordButton.SetBinding(Button.CommandProperty, "ToggleRecordingCommand");
             var recordingTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("IsRecording"), Value = true };
             recordingTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red });
+            recordingTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Stop" });
             recordButton.Triggers.Add(recordingTrigger);
 
-            var switchCameraButton = new Button();
+            var switchCameraButton = new Button { Text = "Switch camera" };
             switchCameraButton.SetBinding(VisualElement.IsVisibleProperty, "SupportsSwitchCameras");
             switchCameraButton.SetBinding(Button.CommandProperty, "SwitchCameraCommand");
 
@@ -80,14 +81,17 @@
             frameRatePicker.SetBinding(Picker.ItemsSourceProperty, "SupportedFrameRates");
             BindSelectedItem(frameRatePicker, "FrameRate");
 
-            var statsSwitch = new Switch();
+            // Kept at the start of its column, next to its caption.
+            var statsSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
             statsSwitch.SetBinding(Switch.IsToggledProperty, "ShowStats");
 
-            var settingsPanel = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Children = { resolutionPicker, aspectRatioPicker, frameRatePicker, statsSwitch }
-            };
+            // The pickers take all the width that the captions leave.
+            var settingsPanel = CreateCaptionedPanel(GridLength.Star);
+            settingsPanel.VerticalOptions = LayoutOptions.Center;
+            AddCaptionedRow(settingsPanel, "Resolution", resolutionPicker);
+            AddCaptionedRow(settingsPanel, "Aspect ratio", aspectRatioPicker);
+            AddCaptionedRow(settingsPanel, "Frame rate", frameRatePicker);
+            AddCaptionedRow(settingsPanel, "Show stats", statsSwitch);
             settingsPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowCameraSettings");
 
             var statsResolutionLabel = new Label();
@@ -99,12 +103,13 @@
             var statsFrameRateLabel = new Label();
             statsFrameRateLabel.SetBinding(Label.TextProperty, "VideoStats.FrameRate");
 
-            var statsPanel = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Children = { statsResolutionLabel, statsFormatLabel, statsFrameRateLabel }
-            };
+            // Only as wide as its texts, so that it stays in the corner.
+            var statsPanel = CreateCaptionedPanel(GridLength.Auto);
+            statsPanel.HorizontalOptions = LayoutOptions.End;
+            statsPanel.VerticalOptions = LayoutOptions.Start;
+            AddCaptionedRow(statsPanel, "Resolution", statsResolutionLabel);
+            AddCaptionedRow(statsPanel, "Format", statsFormatLabel);
+            AddCaptionedRow(statsPanel, "Frame rate", statsFrameRateLabel);
             statsPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
 
             var recordingPanel = new StackLayout
@@ -112,15 +117,31 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Children = { recordingIndicator, elapsedLabel, maxLabel }
-            };
-
-            var controlsPanel = new StackLayout
+                Children = { recordingIndicator, elapsedLabel, timeSeparatorLabel, maxLabel }
+            };
+            recordingPanel.SetBinding(VisualElement.IsVisibleProperty, "IsRecording", BindingMode.OneWay);
+
+            // With their texts the buttons are too wide for a single row on an upright phone, so
+            // those for the camera and those for the page get a row each.
+            var cameraButtonsRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
+                Children = { flashlightButton, recordButton, switchCameraButton }
+            };
+
+            var pageButtonsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { settingsButton, doneButton }
+            };
+
+            var controlsPanel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
-                Children = { flashlightButton, recordButton, switchCameraButton, settingsButton, doneButton }
+                Children = { cameraButtonsRow, pageButtonsRow }
             };
 
             var grid = new Grid();
@@ -135,6 +156,35 @@
         }
 
         /// <summary>
+        /// Creates an empty panel with a caption column, as wide as its longest caption, and a
+        /// value column of the given width.
+        /// </summary>
+        private static Grid CreateCaptionedPanel(GridLength valueWidth)
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = valueWidth }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds a row below those the panel already has, with the caption beside the view it names.
+        /// </summary>
+        private static void AddCaptionedRow(Grid panel, string caption, View view)
+        {
+            var row = panel.RowDefinitions.Count;
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+            panel.Children.Add(captionLabel, 0, row);
+            panel.Children.Add(view, 1, row);
+        }
+
+        /// <summary>
         /// A picker drops its choice when its list is replaced, after telling of the new list, so
         /// the value is unbound while the list changes and bound again once the picker holds it,
         /// to show the current value in the new list.
